In the mop part button, the check for whether a dragged copy may still be handled is written out separately for dragging and for releasing. The upward notification is spelled out in full for start, end and assembly success. If one copy changes alone, the drag handlers will disagree. State each rule once, keeping the message names, their argument, their order and the drag behaviour as they are.

Two small rules are repeated across the drag handlers. The first is when the pointer may act on the spawned copy: OnDrag and OnEndDrag both test mopPart != null && !backing. The second is how the surrounding objects are told about progress: MopPartStartDrag, MopPartEndDrag and MopPartAssemblyOk each go out through SendMessageUpwards with gameObject and SendMessageOptions.DontRequireReceiver. Only the message name differs. Nothing misbehaves today, but the agreement between these places rests on someone remembering to change all of them together.

The risk is concrete. If a later state has to block input and only OnDrag learns about it, the copy stops following the pointer while a release still decides its fate. If one notification loses DontRequireReceiver, that single message starts logging an error wherever nobody listens, while the other two stay silent. I want a private IsDragging property for the first rule and a private NotifyParents method for the second, so that each handler reads as what it does. Storing a separate dragging flag would be another option, but it would have to be kept in step with both mopPart and backing. A computed property has nothing to keep in step, and it still goes through Unity's own null comparison, which treats a destroyed copy as null.

Two inputs show that the results hold. Take a release with a live copy, backing false and part.caught true. Today the condition is true, Destroy(mopPart) is called, and MopPartAssemblyOk goes up with gameObject. With the property the condition is again true, and the same destroy comes before the same message with the same argument. Now take a drag event with a live copy and backing true. The present condition is false, so Move is not called; IsDragging evaluates the same expression to false, and Move is again not called.

Order matters in OnEndDrag, so I leave its branches alone. On a catch the destroy comes before the notification, and on a miss MopPartEndDrag goes out before ReturnStart runs. NotifyParents calls SendMessageUpwards synchronously on the same component, so receivers run at the same moment as now. I keep the three message names as literal strings at the call sites, because receivers are matched by method name and a search for MopPartEndDrag should still land on the handler that sends it. Both new members are private. WipeTask fetches this component and reads the name of its prefab, and neither of those is affected.

A test worth having would put a recording receiver on a parent and check that a caught release yields only MopPartAssemblyOk and a missed one only MopPartEndDrag, each carrying the button's object. It should also send drag and release events while backing is true and check that the copy ignores them and no message goes out. Those checks should pass equally before and after this refactoring, which is the point of it.

@@ -56,7 +56,7 @@
             image.enabled = false;
             mopPart.transform.parent = null;
             Move(eventData);
-            SendMessageUpwards("MopPartStartDrag", gameObject, SendMessageOptions.DontRequireReceiver);
+            NotifyParents("MopPartStartDrag");
         }
     }
 
@@ -78,9 +78,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a copy exists and is not being returned. The pointer controls the copy only then.
+    /// </summary>
+    private bool IsDragging
+    {
+        get { return mopPart != null && !backing; }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (mopPart != null && !backing)
+        if (IsDragging)
         {
             Move(eventData);
         }
@@ -103,9 +112,17 @@
         image.enabled = true;
     }
 
+    /// <summary>
+    /// Sends the message upward with this button's object as argument. No receiver is needed.
+    /// </summary>
+    void NotifyParents(string message)
+    {
+        SendMessageUpwards(message, gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (mopPart != null && !backing)
+        if (IsDragging)
         {
             // GetComponentInChildren also searches the copy's root. The prefab needs a MopPart
             // somewhere in it.
@@ -113,11 +130,11 @@
             if (part.caught)
             {
                 Destroy(mopPart);
-                SendMessageUpwards("MopPartAssemblyOk", gameObject, SendMessageOptions.DontRequireReceiver);
+                NotifyParents("MopPartAssemblyOk");
             }
             else
             {
-                SendMessageUpwards("MopPartEndDrag", gameObject, SendMessageOptions.DontRequireReceiver);
+                NotifyParents("MopPartEndDrag");
                 ReturnStart();
             }
         }
